When a recurring transaction cannot be recorded, the user learns almost nothing. Every failure gives the same "This recurring transaction cannot be recorded here.", whichever schedule it is and whatever the cause. A schedule whose action is missing crashes with a bare LINQ "sequence contains no matching element", which ends a whole batch of automatic recordings. A template type the service does not know throws a dictionary key error when the schedule is listed for due amounts, deleted or recorded. Each of these should give a clear message that names the schedule and says why. It should count as one failed recording in a batch. Deleting such a schedule should still work, and due-amount totals should count it as nothing.

Today `Record` and `ValidateScheduleActions` both fall back on one static `CannotRecord` result whenever `ServiceFor` finds no service for the event. That happens in several different situations. The schedule may have no action at all, the action's template row may be gone, the template type may not be one the service keeps, or the event's kind may have no service. The user gets the same sentence for all of them, and it does not say which schedule failed. That matters most in `ValidateScheduleActions`, which checks every due automatic schedule and returns one flat list.

Some of those situations never reach the message. `CreateEvent` looks up the action with `First`, so a schedule without an action throws `InvalidOperationException` with the standard "Sequence contains no matching element". `TemplateTable` indexes `TemplateRecordTypes` directly, so an unknown `TemplateType` throws `KeyNotFoundException`. `GetTemplate` goes through `TemplateTable`, so the key error reaches recording, deleting and due-date listing alike.

I want each of these causes to become an ordinary validation error that names the schedule. The cleanest way is to turn the static field into a private method, `CannotRecord(scheduleId, businessEvent)`. It works out the cause from what it can look up: whether the schedule exists, whether it has an action, whether the action's template type is known, and whether an event was made at all. If none of these explains the failure, the event simply has no service, and the old "cannot be recorded here" wording fits that case. The method keeps the same `Severity.Error` and the same "TemplateId" property name as before. Code that reads the severity behaves the same.

I also considered throwing a more descriptive exception from `CreateEvent` instead. That would keep the abort-the-batch behaviour, though. `PerformScheduleActions` catches only `HuxleyValidationException`, so one broken schedule would still stop every later one from recording. The to-do list caller already drops null results from `PerformScheduleAction`, and the batch counts a null as failed. So returning null with a reason fits what the callers already expect, and it costs them nothing.

To make that work, `CreateEvent` uses `FirstOrDefault` for the action and returns null when there is none. `TemplateTable` uses `TryGetValue` and returns null for a type it does not keep. `GetTemplate` then chains with `?.`, so an unknown kind gives a null template rather than an exception. The doc comments of all three are updated to say they may return null.

I need to check what that null does to the other users of `GetTemplate`. `DeleteSchedule` removes a template only when `GetTemplate` returned one, and a non-null template means the table was non-null too. So a schedule of an unknown kind now deletes cleanly, action and schedule included, where today the key error stops it partway. `DueDates` passes the template to `TemplateAmount`. Its switch has no case that matches null, so it falls to the default and gives 0. `DueAmount` and the insights screen therefore count such a schedule as recording nothing instead of failing outright. That is the graceful outcome I want, and the task names it.

Take an example. A reminding schedule named "Rent" has an action whose template row has been deleted. Today `CreateEvent` returns null, `ServiceFor` returns null, and `Record` hands back "This recurring transaction cannot be recorded here." With the new method, the action exists and its type is known, but the event is null. The message becomes "The recurring transaction "Rent" cannot be recorded because its saved transaction is missing."

Now take "Rent" with no action row at all. Today `PerformScheduleAction` throws the LINQ exception out of `CreateEvent`. Afterwards it returns null with "The recurring transaction "Rent" has no transaction to record." In a batch, `DueSchedules` passes that schedule over, since its `ActionTypeId` is 0.

There are some edge cases. If the schedule id does not exist, the method cannot name it, so it says "This recurring transaction cannot be found. It may have been deleted." The method looks up the schedule and the action again. That happens only on the failure path, so the extra queries do not touch successful recording. The text is built by concatenation with the schedule's name, as the file already builds its name-length message. Names are at most `NameMaxLength` characters, so the message stays short.

Tests should cover each cause and check both the message and the outcome. A missing action should make `PerformScheduleAction` return null with the "has no transaction" message rather than throw. A missing template row should give the "saved transaction is missing" message. An unknown template type should let `DeleteSchedule` remove the schedule and its action, and should give 0 from `DueAmount`. In `PerformScheduleActions`, a broken schedule placed before a good one should raise `failCount` by one and still record the good one. `ValidateScheduleActions` should return false, with the schedule's name in the message.

@@ -199,7 +199,7 @@
             var service = ServiceFor(businessEvent, out kind, out serviceType);
             if (service == null)
             {
-                validationResults = new[] { CannotRecord };
+                validationResults = new[] { CannotRecord(scheduleId, businessEvent) };
                 return null;
             }
             businessEvent.GetType().GetProperty("DateOccurred")?.SetValue(businessEvent, date);
@@ -228,7 +228,38 @@
             return new EventCreatedFromTemplate { ScheduleId = scheduleId, EventId = saved.Id, ActionType = (ActionTemplateType)actionId, Alert = (int)alert };
         }
 
-        private static readonly IValidationResult CannotRecord = new ValidationResult(Severity.Error, "TemplateId", "This recurring transaction cannot be recorded here.");
+        /// <summary>
+        /// Why the schedule's transaction cannot be recorded, naming the schedule: it is gone, it has
+        /// no action, its kind is not kept here, its template is gone, or no service stores its kind.
+        /// </summary>
+        private IValidationResult CannotRecord(int scheduleId, IBusinessObject businessEvent)
+        {
+            var schedule = Records.FirstOrDefault(s => s.Id == scheduleId);
+            if (schedule == null)
+            {
+                return new ValidationResult(Severity.Error, "TemplateId", "This recurring transaction cannot be found. It may have been deleted.");
+            }
+            var name = "The recurring transaction \"" + schedule.Name + "\"";
+            var action = Database.Table<CreateFromTemplateAction>().FirstOrDefault(a => a.ScheduleId == scheduleId);
+            string reason;
+            if (action == null)
+            {
+                reason = " has no transaction to record.";
+            }
+            else if (!TemplateRecordTypes.ContainsKey(action.TemplateType))
+            {
+                reason = " is of a kind that cannot be recorded here.";
+            }
+            else if (businessEvent == null)
+            {
+                reason = " cannot be recorded because its saved transaction is missing.";
+            }
+            else
+            {
+                reason = " cannot be recorded here.";
+            }
+            return new ValidationResult(Severity.Error, "TemplateId", name + reason);
+        }
 
         /// <summary>The service that stores transactions of the event's kind, with the kind and the service interface.</summary>
         private object ServiceFor(IBusinessObject businessEvent, out Type kind, out Type serviceType)
@@ -284,7 +315,7 @@
                 var service = ServiceFor(businessEvent, out kind, out serviceType);
                 if (service == null)
                 {
-                    validationResults.Add(CannotRecord);
+                    validationResults.Add(CannotRecord(schedule.Id, businessEvent));
                     continue;
                 }
                 businessEvent.GetType().GetProperty("DateOccurred")?.SetValue(businessEvent, schedule.NextDueDate);
@@ -370,16 +401,23 @@
             }
         }
 
-        /// <summary>The stored template an action records.</summary>
+        /// <summary>The stored template an action records, or null when it is gone or of a kind not kept here.</summary>
         internal IBusinessObject GetTemplate(ICreateFromTemplateAction action)
         {
-            return TemplateTable(action.TemplateType).OfType<IBusinessObject>().FirstOrDefault(t => t.Id == action.TemplateId);
-        }
-
-        /// <summary>A new, unsaved transaction made from the template the schedule's action records.</summary>
+            return TemplateTable(action.TemplateType)?.OfType<IBusinessObject>().FirstOrDefault(t => t.Id == action.TemplateId);
+        }
+
+        /// <summary>
+        /// A new, unsaved transaction made from the template the schedule's action records; null when
+        /// the schedule has no action or its template cannot be found.
+        /// </summary>
         internal IBusinessObject CreateEvent(int scheduleId)
         {
-            var action = Database.Table<CreateFromTemplateAction>().First(a => a.ScheduleId == scheduleId);
+            var action = Database.Table<CreateFromTemplateAction>().FirstOrDefault(a => a.ScheduleId == scheduleId);
+            if (action == null)
+            {
+                return null;
+            }
             var template = GetTemplate(action);
             if (template is IGeneralAccountingEventTemplate journal)
             {
@@ -463,9 +501,15 @@
             }
         }
 
+        /// <summary>The stored templates of the type, or null for a type whose templates are not kept here.</summary>
         private IList TemplateTable(TemplateType templateType)
         {
-            return (IList)typeof(CompanyFileDatabase).GetMethod(nameof(CompanyFileDatabase.Table)).MakeGenericMethod(TemplateRecordTypes[templateType]).Invoke(Database, null);
+            Type recordType;
+            if (!TemplateRecordTypes.TryGetValue(templateType, out recordType))
+            {
+                return null;
+            }
+            return (IList)typeof(CompanyFileDatabase).GetMethod(nameof(CompanyFileDatabase.Table)).MakeGenericMethod(recordType).Invoke(Database, null);
         }
     }
 }
